When a quote PDF is generated, the tool hides what goes wrong afterwards. If the page count cannot be read, the JSON still says success with `pageCount` 0 and no reason. If updating the live viewer window throws, the success summary is never returned, although the PDF exists and is stored for later tools.

We want the success JSON to carry a `warnings` list that says what went wrong: count unreadable, PDF without pages, or viewer not updated. It is empty when all is well. None of these should turn a generated PDF into a failure. Mention it in the tool description.

The success path has two follow-up steps once the PDF bytes exist: importing the PDF to count its pages, and handing a copy to the live viewer window if one is open. Both can fail for reasons unrelated to whether the quote was rendered, and today they treat failure in opposite ways. Neither way tells the caller what happened.

The page count step hides its failure. The import runs on the UI dispatcher with a 10-second limit, and around it stands `catch { }`. Anything thrown there is dropped, `pageCount` keeps its initial 0, and the comment above says plainly that an unparsable PDF still reports success with zero pages. The caller of this tool is typically an assistant working on a template, and a bare 0 gives it nothing to work with: it may mean the import timed out, the PDF is malformed, or the template produced an empty document.

The viewer step has the reverse problem. It has no handler of its own, so an exception from the dispatcher call, from the stream copy or from setting `PDFSource` skips the serialization of the success summary. By then `McpSessionState.CurrentPdfStream` and `CurrentPageCount` are already assigned, so later tools have a new PDF to work with. An outer handler probably turns the exception into an error result, which would tell the caller that generation failed when it did not. The window is a convenience for whoever is watching the screen, and it should not decide the outcome of the tool.

I want one channel for both: a list of strings named `warnings`, created next to `pageCount` and returned in the success JSON. I considered a dedicated field for the page count error, but the viewer problem would then need a second one, and every caller would have to know both. Returning an error when the count fails is worse still, because the PDF is there and can be stored, and callers that get success today would suddenly get a failure. A list also copes with both steps failing in the same call.

Turning `pageCount` into null on failure is another tempting choice, since it would separate "unknown" from "zero". It would change the type a client sees in a field it may already read as a number, and the session value is set from the same variable. I keep 0 and let the warning say that the count could not be read. The existing fields of the summary keep their names, values and order, with `warnings` placed after `message`.

There is a third case that is not an exception: the import succeeds and the document really has no pages. That also yields 0, so if I only reported exceptions, an empty list beside a 0 would still leave the caller guessing. I add a check after the `try`/`catch` around the import, and it runs only when the count is 0 and the list is still empty. The second condition matters, because when the import throws the list already holds an entry, so the check adds nothing and only the count warning appears, and the result never claims that the PDF is empty when nobody managed to read it.

Take an import that throws an exception with the message "Unexpected token". Under the present lines the summary has `success` true, `pageCount` 0 and the message "PDF generated successfully", with nothing to hint at trouble. Under the new lines those values are the same, and `warnings` holds one entry: "The page count could not be read and is reported as 0: Unexpected token". If instead the import returns a document with no pages, the entry reads "The generated PDF contains no pages." A normal three-page quote gives `pageCount` 3 and an empty list.

Now take a three-page PDF where assigning `PDFSource` throws "Viewer is closing". Today the session holds the new stream and a count of 3, yet the success object is never built. With the viewer call in its own `try`, the caller gets `success` true, `pageCount` 3 and the warning "The live PDF viewer could not be updated: Viewer is closing". The viewer may be left blank in that case, since the source is set to null just before the copy is assigned, and the warning at least explains why.

I leave the steps inside the viewer callback as they are: the rewind, the separate copy, the second rewind, then the two assignments. The shared stream is back at byte 0 before `PDFSource` is touched, so a throwing setter does not disturb its position. When no window is open, or it has no model, the callback does nothing, and I do not record a warning for that, because a closed viewer is an ordinary state. Both handlers catch `Exception` broadly, which suits the purpose: any failure in these steps is secondary to the PDF itself.

A few texts have to move with the behaviour. The comment saying the import failure is swallowed becomes false, so it has to describe the warning instead. The header summary should mention the list, and so should the tool description, since that string is what a client reads to decide how to interpret the result. I have the description say that 0 pages is a reason to look at the warnings. The list is always serialized, even when empty, so a client can test its length without first checking for the field.

Tests should pin down four outcomes: a clean run returns an empty `warnings` array, a throwing import returns success with 0 pages and exactly one warning carrying the exception message, an import with no pages returns only the no-pages warning, and a throwing viewer update returns success with the real count and the viewer warning. It is also worth checking that both steps failing together gives two entries, count first. These paths depend on `Application.Current` and a static window, so they probably need a running WPF application or a manual check.

@@ -3,7 +3,9 @@
  * returns a JSON summary. QuoteGeneratorContext.PrepareAsync gathers the quote XML, template path
  * and generator. A null context produces an error, and the message depends on whether a path was
  * passed. On success the PDF stream and page count go into static McpSessionState for later tools.
- * If the live PDF viewer window is open, it gets its own copy of the PDF.
+ * If the live PDF viewer window is open, it gets its own copy of the PDF. Problems that occur after
+ * the PDF has been generated (counting its pages, updating the viewer) do not fail the call; they
+ * are listed as warnings in the summary.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -15,7 +17,7 @@
     [McpServerToolType]
     public class GenerateDocTool
     {
-        [McpServerTool(Name = "generatedoc"), Description("Runs the full XSLT→Siberix→PDF pipeline using a template file on disk against the active quote. Returns JSON with success status, page count, and any errors. After calling this, use getpdfpage to visually inspect the rendered output.")]
+        [McpServerTool(Name = "generatedoc"), Description("Runs the full XSLT→Siberix→PDF pipeline using a template file on disk against the active quote. Returns JSON with success status, page count, warnings, and any errors. Warnings list problems that occurred after the PDF was generated; check them when the page count is 0. After calling this, use getpdfpage to visually inspect the rendered output.")]
         public async Task<string> Execute(
         [Description("Absolute path to the XSLT template file. If omitted, uses the currently selected template in the CQ app.")] string templatePath = null)
         {
@@ -39,11 +41,14 @@
                     // before the PDF import reads it.
                     outputStream.Seek(0, SeekOrigin.Begin);
                     int pageCount = 0;
+                    // Collects problems from the steps after generation. The PDF exists by now, so
+                    // they are reported next to the success result instead of replacing it.
+                    var warnings = new List<string>();
                     try
                     {
                         // The import runs on the UI dispatcher with a 10-second timeout. Any
-                        // failure is swallowed and leaves pageCount at 0, so an unparsable PDF
-                        // still reports success with zero pages.
+                        // failure leaves pageCount at 0 and adds a warning, so an unparsable PDF
+                        // still reports success but can be told apart from an empty one.
                         pageCount = await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                         {
                             var format = new Telerik.Documents.Fixed.FormatProviders.Pdf.PdfFormatProvider();
@@ -54,31 +59,48 @@
                             return doc.Pages.Count;
                         });
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        warnings.Add($"The page count could not be read and is reported as 0: {ex.Message}");
+                    }
+
+                    // Only a successful import can show that the PDF is really empty; a failed one
+                    // has already added its own warning.
+                    if (pageCount == 0 && warnings.Count == 0)
+                        warnings.Add("The generated PDF contains no pages.");
 
                     // The stream and its count are replaced together, so session state always
                     // describes the same PDF.
                     McpSessionState.CurrentPdfStream = outputStream;
                     McpSessionState.CurrentPageCount = pageCount;
 
-                    await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                    try
                     {
-                        var pdfViewWindow = MainWindow.DesignerLivePDFViewWindow;
-                        if (pdfViewWindow?.Model != null)
+                        await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                         {
-                            outputStream.Seek(0, SeekOrigin.Begin);
-                            // The viewer gets a separate copy, so its reads do not move the
-                            // position of the shared stream.
-                            var watchCopy = new MemoryStream();
-                            outputStream.CopyTo(watchCopy);
-                            watchCopy.Seek(0, SeekOrigin.Begin);
-                            // CopyTo leaves the shared stream at its end, so it is rewound once
-                            // more before being left in session state.
-                            outputStream.Seek(0, SeekOrigin.Begin);
-                            pdfViewWindow.Model.PDFSource = null;
-                            pdfViewWindow.Model.PDFSource = watchCopy;
-                        }
-                    });
+                            var pdfViewWindow = MainWindow.DesignerLivePDFViewWindow;
+                            if (pdfViewWindow?.Model != null)
+                            {
+                                outputStream.Seek(0, SeekOrigin.Begin);
+                                // The viewer gets a separate copy, so its reads do not move the
+                                // position of the shared stream.
+                                var watchCopy = new MemoryStream();
+                                outputStream.CopyTo(watchCopy);
+                                watchCopy.Seek(0, SeekOrigin.Begin);
+                                // CopyTo leaves the shared stream at its end, so it is rewound
+                                // once more before being left in session state.
+                                outputStream.Seek(0, SeekOrigin.Begin);
+                                pdfViewWindow.Model.PDFSource = null;
+                                pdfViewWindow.Model.PDFSource = watchCopy;
+                            }
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The PDF is already in session state, so a viewer problem must not be
+                        // reported as a failed generation.
+                        warnings.Add($"The live PDF viewer could not be updated: {ex.Message}");
+                    }
 
                     // formFields is null when the generator exposes no PDFFields list.
                     return JsonSerializer.Serialize(new
@@ -86,7 +108,9 @@
                         success = true,
                         pageCount,
                         formFields = ctx.Generator.PDFFields?.Select(f => f.Name).ToList(),
-                        message = "PDF generated successfully"
+                        message = "PDF generated successfully",
+                        // Always present; empty when every step after generation worked.
+                        warnings
                     });
                 }
                 // Reached when the generator reports failure without throwing.
